When the configuration already holds one of our settings more than once, this update leaves outdated copies behind. A second IdlenessDetector or AbandonedReceiptCancellation section survives beside the new one. A repeated UserTrainingAppPath, or a repeated AllowCustomerVoidEntries or AskForLoyaltyCardBeforePayment in the flow being updated, keeps its old value. Which value then applies depends on which copy gets read. After the update, each of these settings should exist once with the intended value, and surplus copies should be gone wherever the update looks for them today. Configurations without repeats must come out as they do now.

The update is meant to leave five settings in a known state, but every lookup it makes goes through XPathSelectElement, which returns only the first match in document order. That is enough as long as each element occurs at most once. As soon as an element is repeated, the update handles the first copy and ignores the others. The comment above the AbandonedReceiptCancellation lines even admits this, since it promises a single section only "when at most one existed".

The two sections show the problem most clearly. Suppose the root holds an IdlenessDetector with IdleTimeInSeconds 30, followed by another with 60. The present line removes the section with 30, and then the new section with 90 is appended directly under the root. The document now contains the section with 60 followed by the one with 90. Any code that takes the first match, as this update does itself, would read 60, so the new value has no effect. A second run does not repair this: it removes the section with 60, appends another with 90, and there are still two sections.

The single-value settings fail in a slightly different way. Take a flow with two AllowCustomerVoidEntries children that both hold None. Today the first becomes All and the second stays None. A reader that takes the first child sees the right value, while one that takes the last sees the old one. I do not know how the configuration reader treats repeats, so that still has to be checked. The update should not depend on the answer, and it does not have to if only one copy remains.

For the two sections, the remedy is to select all matches with XPathSelectElements and call Remove on the sequence. The Remove extension in System.Xml.Linq first copies the sequence into a list and then removes each node, so changing the tree does not disturb the query that feeds it. It also does nothing for an empty sequence, so the null-conditional operator is no longer needed. In the example above, both the section with 30 and the one with 60 disappear, and only the section with 90 remains, also after a second run.

For AllowCustomerVoidEntries, AskForLoyaltyCardBeforePayment and UserTrainingAppPath, I keep the present policy: the first match is updated in place, and an element is created only when there is none. What is new is that the further matches are removed. The three blocks already repeat the same set-or-add logic, and each would need the same extra step, so I move that logic into one private method, SetSingleValue. It takes the parent, the XPath, the element name and the value. The XPath is separate from the name because the flow settings are searched among the direct children of the flow, while UserTrainingAppPath is searched through the whole document with a leading double slash.

I also consider treating the single values like the sections, by removing every match and appending a new element. That would be shorter, but it would move an existing UserTrainingAppPath from its present position to the end of the root, even in a configuration without repeats. Setting the first match in place avoids that, and ordinary configurations keep the result they have today. The opposite choice, updating all copies to the same value, would make the values agree but would keep the redundant elements, which a strict reader might still reject.

The order of steps inside SetSingleValue matters in one odd case. If a malformed document nests one match directly inside another, SetValue on the outer element detaches the inner one. Calling Remove on the inner element afterwards would throw an InvalidOperationException, because it no longer has a parent. I therefore remove the surplus matches first and set the value last. The matches are put into a list before anything changes, so both steps work on the same snapshot.

Removing all sections by name reaches further than removing one, and this deserves a check. The IdlenessDetector query matches that exact name only, so PaymentIdlenessDetector stays untouched. It does search the whole document, however, so a section nested inside some other element would go as well. The present line can already remove such a section if it comes first, so this is the same search applied consistently. Probably no configuration keeps a separate IdlenessDetector in another place on purpose, but I would confirm that before release.

I deliberately leave the Flow handling alone. The header says that only an existing first Flow is touched and that the two flow settings are skipped without one. Several Flow elements may well be distinct flows rather than accidental copies, so removing the later ones could destroy real configuration. Repeats are therefore cleared only inside the flow that is being updated.

A few supporting details have to follow. ToList and Skip need System.Linq, which becomes a new using directive next to the XML ones. The header and the comments at both sections and at UserTrainingAppPath describe first-match behaviour, so they have to describe the new outcome instead.

A test should start from a document with two copies of each of the five elements and assert that one of each remains with the intended value: All, true, 90 seconds, cancellation enabled, and the training path. Running the update a second time on that result should leave the same counts and values. Two further cases guard existing behaviour: a document with single copies, where an existing UserTrainingAppPath keeps its position, and a document with none of the five, where the elements are created. A PaymentIdlenessDetector in the input should survive all of them.

@@ -1,13 +1,15 @@
 /*
  * Runs only when IsSolvonor is true, and writes a fixed set of settings into the configuration. In
  * an existing first Flow element, AllowCustomerVoidEntries becomes All and
- * AskForLoyaltyCardBeforePayment becomes true, each created if missing. The IdlenessDetector and
- * AbandonedReceiptCancellation sections are replaced by new ones under the root, and
- * UserTrainingAppPath is set or added. Flow itself is not created when absent, so in that case the
- * two flow settings are skipped. The document is saved afterwards.
+ * AskForLoyaltyCardBeforePayment becomes true, each created if missing. All IdlenessDetector and
+ * AbandonedReceiptCancellation sections are replaced by one new section each under the root, and
+ * UserTrainingAppPath is set or added. Where one of the three single values is repeated, only its
+ * first occurrence is kept. Flow itself is not created when absent, so in that case the two flow
+ * settings are skipped. The document is saved afterwards.
  */
 using ScoInstaller.UpdatesManager.Entities;
 using ScoInstaller.UpdatesManager.Helpers;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -43,35 +45,16 @@
 
                 if (flow != null)
                 {
-                    var allowCustomerVoidEntries = flow.XPathSelectElement("AllowCustomerVoidEntries");
-
-                    if (allowCustomerVoidEntries != null)
-                    {
-                        allowCustomerVoidEntries.SetValue("All");
-                    }
-                    else
-                    {
-                        flow.Add(new XElement("AllowCustomerVoidEntries", "All"));
-                    }
-
-
-                    var askForLoyaltyCardBeforePayment = flow.XPathSelectElement("AskForLoyaltyCardBeforePayment");
-
-                    if (askForLoyaltyCardBeforePayment != null)
-                    {
-                        askForLoyaltyCardBeforePayment.SetValue("true");
-                    }
-                    else
-                    {
-                        flow.Add(new XElement("AskForLoyaltyCardBeforePayment", "true"));
-                    }
+                    // Only direct children of this flow are searched, so other flows keep theirs.
+                    SetSingleValue(flow, "AllowCustomerVoidEntries", "AllowCustomerVoidEntries", "All");
+                    SetSingleValue(flow, "AskForLoyaltyCardBeforePayment", "AskForLoyaltyCardBeforePayment", "true");
                 }
 
                 // The query matches only elements named exactly IdlenessDetector, not
-                // PaymentIdlenessDetector. Only the first match is removed, wherever it sits, and
-                // the replacement with Enabled true and IdleTimeInSeconds 90 is always appended
-                // directly under the root.
-                root.XPathSelectElement("//IdlenessDetector")?.Remove();
+                // PaymentIdlenessDetector. Every match is removed, wherever it sits, so that no
+                // older section stays beside the replacement. The replacement with Enabled true
+                // and IdleTimeInSeconds 90 is always appended directly under the root.
+                root.XPathSelectElements("//IdlenessDetector").Remove();
                 root.Add(new XElement(
                     "IdlenessDetector",
                     new XElement("Enabled", "true"),
@@ -79,10 +62,10 @@
                     )
                 );
 
-                // Removing before adding keeps a single section after repeated runs when at most
-                // one existed. The new section enables cancellation and skips attendant
-                // confirmation.
-                root.XPathSelectElement("//AbandonedReceiptCancellation")?.Remove();
+                // Removing every match before adding leaves a single section, however many existed
+                // and however often the update runs. The new section enables cancellation and
+                // skips attendant confirmation.
+                root.XPathSelectElements("//AbandonedReceiptCancellation").Remove();
                 root.Add(new XElement(
                     "AbandonedReceiptCancellation",
                     new XElement("Enabled", "true"),
@@ -90,21 +73,30 @@
                     ));
 
 
-                // Only the first UserTrainingAppPath found is updated; when there is none, a new
-                // one is added under the root.
-                var userTrainingAppPath = root.XPathSelectElement("//UserTrainingAppPath");
-
-                if (userTrainingAppPath != null)
-                {
-                    userTrainingAppPath.SetValue("C:\\Szkolenie\\nw.exe");
-                }
-                else
-                {
-                    root.Add(new XElement("UserTrainingAppPath", "C:\\Szkolenie\\nw.exe"));
-                }
+                // The whole document is searched. The first UserTrainingAppPath found is updated
+                // where it sits; when there is none, a new one is added under the root.
+                SetSingleValue(root, "//UserTrainingAppPath", "UserTrainingAppPath", "C:\\Szkolenie\\nw.exe");
             }
 
             Singleton<Configuration>.Instance.Save(xml);
         }
+
+        // Leaves exactly one element matching xpath. The first match gets the value and all further
+        // matches are removed; when there is no match, a new element is added under parent.
+        private static void SetSingleValue(XElement parent, string xpath, string name, string value)
+        {
+            var matches = parent.XPathSelectElements(xpath).ToList();
+
+            if (matches.Count == 0)
+            {
+                parent.Add(new XElement(name, value));
+                return;
+            }
+
+            // The further matches go first: SetValue would detach one nested in the first match,
+            // and Remove throws for an element that has no parent.
+            matches.Skip(1).Remove();
+            matches[0].SetValue(value);
+        }
     }
 }
